The 复台 confirmation reads the same for every ticket, so a cashier cannot tell from it which ticket is about to have its table reset. It should show the ticket number and, when working from the history list, also ask the cashier to make sure the table is not in use now.

Today the confirmation text is a fixed pair of sentences joined by a line break: one says that nothing is refunded and the table only goes back to 待清台, the other asks whether to go ahead. Nothing in it depends on the ticket. If the wrong row was selected, the dialog gives the cashier no chance to notice, although it is the last step before the user commits. The risk is greater with a ticket from the history list, because its table has probably been given to other guests since. The service may well refuse some of those cases, but that has to be checked there. Either way, the question put to the user should carry the hint.

I build the text in a small private method, BuildConfirmMessage, and leave the OKCancel call, its title and its buttons alone. The alternative is a second dialog for history tickets, but that adds a click and splits one decision in two. Blocking history tickets outright would take away something users can probably do today. The selector passed to the constructor already knows the current ticket type, so the page that creates this view model needs no change.

Take a ticket whose Sn is A1024. At present both lists give the same two lines. With the new method the normal list gives three: 单据号：A1024, then the no-refund sentence, then the question. The history list gives four, with the reminder about the table placed just before the question. The two existing sentences keep their wording and order, so their translations still apply. The two new strings go through Localize as well and probably need entries in the language resources.

If the ticket is missing or its Sn is empty, the number line is left out, so no bare label appears. A test should pin down the text for a normal ticket, a history ticket and a ticket with an empty Sn, and check that cancelling still returns false.

@@ -59,7 +59,7 @@
 				return false;
 			}
 			// 确认框
-			var msg = "此操作不会退款，仅将桌台状态重置为待清台。".Localize() + Environment.NewLine + "确认要复台该单据对应桌台吗？".Localize();
+			var msg = BuildConfirmMessage();
 			if(MessageController.OKCancel(msg, "复台操作确认".Localize(), "复台".Localize(), "取消".Localize()) != MessageBoxResult.OK)
 				return false;
 
@@ -83,6 +83,19 @@
 		}
 
 		/// <summary>
+		/// 生成确认框内容：标明单据号，历史单据额外提醒
+		/// </summary>
+		private string BuildConfirmMessage() {
+			var msg = "此操作不会退款，仅将桌台状态重置为待清台。".Localize() + Environment.NewLine;
+			if(Ticket != null && !string.IsNullOrEmpty(Ticket.Sn))
+				msg = "单据号：".Localize() + Ticket.Sn + Environment.NewLine + msg;
+			// 历史单据对应的桌台可能已被其他客人使用
+			if(ticketSelector.TicketType == TicketTypes.History)
+				msg += "该单据为历史单据，请先确认桌台当前未被使用。".Localize() + Environment.NewLine;
+			return msg + "确认要复台该单据对应桌台吗？".Localize();
+		}
+
+		/// <summary>
 		/// 记录日志
 		/// </summary>
 		protected override void WriteInfoLog(string message) {
